Closing one screen can blank a different one. If a scope data file is open in the viewer and the scope collection then asks to close, the main window goes empty and the viewer disappears even though nothing was wrong with it. The viewer's close request does the same to the collection. A close request should clear the window only when it comes from the screen currently shown.

MainVM keeps one lazily built child per screen and shows whichever one SelectedVM points at. Two children can ask to close: the scope collection and the scope viewer. Each RequestClose handler today sets SelectedVM to null outright. Neither checks whether the child asking to close is the one on screen. The other handler already protects the visible screen. OnScopeAdded switches to the collection only when nothing is selected, so that an open viewer is not replaced. A scope can therefore be added in the background while the viewer stays up. When that collection later asks to close, the handler wipes the selection and takes the viewer away with it.

A concrete sequence shows it. OpenScopeDataFile succeeds, so SelectedVM is the viewer. ShowAddScope adds a scope, and OnScopeAdded leaves SelectedVM on the viewer because it was not null. The collection then raises RequestClose. Today SelectedVM becomes null and the window goes empty. With the fix, SelectedVM is still the viewer, and PropertyChanged is not raised for it. In the matching case where the collection is the screen shown, SelectedVM is the collection. Its RequestClose clears the selection under both the old and new code. The viewer handler mirrors this: a viewer whose read failed, or which was never selected, cannot clear the collection any more.

The fix I want is for each handler to clear SelectedVM only when SelectedVM is that handler's own child. I compare against the backing fields driveScopeCollectionVM and driveScopeViewerVM rather than the properties. The child has to exist already for its event to fire, and reading a field cannot create anything as a side effect. I use object.ReferenceEquals because SelectedVM is typed as object and I want identity, not any equality a view model might define.

I considered comparing against the sender argument instead. But the events are RoutedEventHandlers, and nothing here guarantees what the children pass as sender. It could be null or an inner object. The field is the reliable identity. I also thought about restoring the previous screen rather than clearing. That would need a history of selections that MainVM does not keep, and it goes beyond what is asked. Clearing stays the behaviour when the visible screen closes.

Nothing else in the class has to change. SelectedVM, the commands and Dispose keep their behaviour. The header comment says the collection's events "clear the selection when it asks to close". That becomes false for the background case, so I correct it. I also update the doc comment on the collection's close handler. A test should pin down four cases. First, the viewer is selected and the collection raises RequestClose: SelectedVM stays the viewer. Second, the collection is selected and raises RequestClose: SelectedVM becomes null. Third, the collection is selected and the viewer raises RequestClose: SelectedVM stays the collection. Fourth, the viewer is selected and raises RequestClose: SelectedVM becomes null, with one PropertyChanged for "SelectedVM".

@@ -4,7 +4,9 @@
  * passed to the constructor, and the viewer and collection also get the print service. Opening a
  * file loads data into the viewer and selects it only if the read succeeds. The collection's
  * events select it when a scope is added to an empty window and clear the selection when it asks
- * to close. Dispose calls Dispose on the chart, scan and collection children that were created.
+ * to close while it is the screen shown; the viewer's close request likewise clears the selection
+ * only while the viewer is shown. Dispose calls Dispose on the chart, scan and collection children
+ * that were created.
  */
 using Seldelio.Common.Command;
 using Seldelio.DctEthernetComms.Interfaces;
@@ -107,12 +109,16 @@
         }
 
         /// <summary>
-        /// A null selection returns the window to its empty state, and the setter's change notice
-        /// updates the bound view.
+        /// Clears the selection only while the collection is the screen shown, so a collection
+        /// closing in the background does not blank an open viewer. A null selection returns the
+        /// window to its empty state, and the setter's change notice updates the bound view.
         /// </summary>
         private void DriveScopeCollectionVM_RequestClose(object sender, RoutedEventArgs e)
         {
-            SelectedVM = null;
+            if (object.ReferenceEquals(SelectedVM, driveScopeCollectionVM))
+            {
+                SelectedVM = null;
+            }
         }
 
         public DriveScopeViewerVM DriveScopeViewerVM
@@ -129,9 +135,16 @@
             }
         }
 
+        /// <summary>
+        /// Clears the selection only while the viewer is the screen shown, so a viewer that was
+        /// never selected cannot blank the collection.
+        /// </summary>
         private void DriveScopeViewerVM_RequestClose(object sender, RoutedEventArgs e)
         {
-            SelectedVM = null;
+            if (object.ReferenceEquals(SelectedVM, driveScopeViewerVM))
+            {
+                SelectedVM = null;
+            }
         }
 
         /// <summary>
